Validation lets some processes through that can never finish. The check that every element leads on to an end event runs in full only when the walk happens to meet a relation it has already followed. In a diagram without a loop, a user task whose only outgoing relations are two data outputs is accepted, although the process stops there. Every element reachable from the start should have to lead to an end event, whatever its type and whatever the rest of the diagram looks like. Such diagrams should fail with the existing ERROR_MSG1_STR error, even if they pass today.

The rule I want is simple to say: anything the process can get to from the start event must be able to get to an end event. The present code applies that rule in two different strengths. ConstructTree has a local idea of a dead end that it tests while walking, and Rules has a thorough test through ReachesEnd, but the thorough one sits behind `if (IsCycle)`. Which of the two a diagram gets depends on something unrelated to the element at fault.

The local test has two parts. An element with no outgoing relations must be an end event, and a user task with exactly one outgoing relation must not have that relation point at a missing element or a data output association. The second part is narrow on both counts: it asks for `typeof(UserTaskModel)` and for `ie.Count() == 1`. Two data outputs on the same task, or one data output on an element of another type, fall outside it.

Take S→T, T→D1 and T→D2, where S is the start, T is a user task and D1 and D2 are data output associations. ConstructTree reaches T, finds two relations, and so neither the zero test nor the user task test applies. The loop marks both relations and skips both targets, because data outputs are not followed. No marked relation is met again, IsCycle stays false, and the ReachesEnd check is skipped. T has no real successor and nothing objects.

A second example shows how arbitrary this is. With S→A, A→T, A→E, T→D1 and T→D2, where E is an end event, the walk again raises nothing about T. Add an element B with A→B and B→A, and the walk comes back to a marked relation, sets IsCycle, and Rules asks ReachesEnd about the source of every marked relation. T is such a source, it cannot reach E, and ERROR_MSG1_STR is thrown. T is equally broken in both diagrams, but only the loop elsewhere exposes it.

The smallest cure would be to drop the `if (IsCycle)` condition. That does close the gap for T, since T is the source of marked relations. It leaves the rule spread over three places, though, and the walk's own tests still could not go. An element with no outgoing relations is never a source, so if its predecessor also has a branch to E, a check over sources alone would miss it. Somebody tidying up the walk later could remove a test that looks redundant and is not.

Widening the user task test to count real successors is the other option the code suggests. It would catch T at the moment the walk arrives there, but loops with no exit would still need the separate check, so there would remain two definitions of the same rule to keep in step. I would rather ask the full question once, of every element.

So the walk gets a smaller job. MarkReached marks each relation it follows and collects the key of every element it comes to, beginning with the start. When it is done, Rules calls ReachesEnd for each collected key and throws if any of them fails. A plain dead end, a loop without an exit and an element with nothing but data outputs all fail the same question, and an end event passes because ReachesEnd looks for exactly that type.

Collecting elements also gives the walk a cleaner stopping condition. Today it stops when it finds a relation whose Flag is already set and signals that by returning null, which the caller turns into a placeholder node with an empty Key. With a set of reached keys, `reached.Add(Key)` returning false says the element has been visited, and the method simply returns. The relations of an element are gone through on its first visit only, so no test of Flag is needed inside the loop.

That leaves the CTree nodes without a purpose. The result of ConstructTree is already discarded where Rules calls it, and the tree serves only to carry the null signal back up. I drop the class together with IsCycle, CycleStop, CycleKey and the cycle list, all of them private leftovers of the old way of tracking loops. Keeping the flags as fields that are reset and never consulted would suggest that loops still get special treatment.

Running the first example through the new lines, `reached` holds S and T. ReachesEnd from S follows T, refuses D1 and D2, and returns false, so ERROR_MSG1_STR is thrown. In the second example without B, `reached` holds S, A, T and E. S, A and E pass, T does not, and the result no longer depends on whether B exists. If T gains a relation to E next to its two data outputs, all four keys pass this check.

Several results must stay as they are. With S→A, A→B, B→A and A→E the walk turns back at A, goes on to E, and every reached element leads to E, so the loop is still accepted. Without A→E it is still rejected. A start event with no relations is collected on its own and fails, as it does under the zero test now. An end event with outgoing relations passes for itself, while the elements behind it are walked and each has to lead to an end.

Relations into data outputs or missing elements keep being marked although their targets are not followed. That matters because an unmarked relation is taken as unreachable, and a data output on a sound task must not trigger that. An element of any type but an end event whose relations all point at missing elements now fails, which follows from the same rule and is what I want.

The visible difference is that some diagrams accepted today will be refused, with an exception type and message that callers already meet. The process model queues this class through its constructor, which I leave alone, as I do the signatures of Rules and Check. A diagram that has both this fault and unreached relations will now report ERROR_MSG1_STR first, because this check comes ahead of the pass over unmarked relations. A failing walk also runs to completion before it throws, so more relations may carry their Flag afterwards; whether anything reads Flag after a failure still has to be checked, though I doubt it.

ReachesEnd now runs once per reached element for every diagram, each time with a fresh set, which is quadratic in the worst case. A backward pass from the end events would avoid that at the price of a reverse index, and hand-drawn diagrams are probably far too small to justify it. Tests should pin down the two data output case, the same fault with and without a loop elsewhere, a non-user element with a single data output, a dead branch beside a good one, and the loop with and without its exit.

@@ -2,9 +2,9 @@
  * Validates a process diagram's element graph and reports each failure by throwing
  * ProcessValidationException with one of four messages. Rules requires exactly one start event and
  * records elements that appear in no relation. It then walks relations depth-first from the start
- * through ConstructTree, marking each walked relation by setting its Flag. When the walk met an
- * already marked relation, ReachesEnd checks that every marked relation's source still leads to an
- * end event. Relations left unmarked mark their elements as unreachable. Flags live on the
+ * through MarkReached, marking each walked relation by setting its Flag and collecting each element
+ * it comes to. ReachesEnd then checks that every collected element leads to an end event.
+ * Relations left unmarked mark their elements as unreachable. Flags live on the
  * relation objects themselves, so they stay set after Check, and Rules clears them before each
  * walk.
  */
@@ -21,17 +21,13 @@
     {
         private ProcessModel m_process;
         /// <summary>
-        /// dict and pCollect are assigned by Rules and read by ConstructTree and ReachesEnd, so
+        /// dict and pCollect are assigned by Rules and read by MarkReached and ReachesEnd, so
         /// those two must only run from within Rules.
         /// </summary>
         private Dictionary<string, IBaseModel> dict;
         private ProcessModel.InternalPairCollection pCollect;
-        private bool IsCycle;
-        private bool CycleStop;
-        private List<ProcessModel.InternalPair> cycle = new List<ProcessModel.InternalPair>();
         private List<string> isoCycles = new List<string>();
         private List<string> isolatedElement = new List<string>();
-        private string CycleKey = string.Empty;
 
 
         public ProcessValidate(ProcessModel pro)
@@ -40,66 +36,21 @@
         }
 
         /// <summary>
-        /// Node of the walk tree; an entry whose Key is empty stands for a relation that led back
-        /// to one already walked.
-        /// </summary>
-        class CTree
-        {
-            public IBaseModel baseModel;
-            public List<CTree> child = new List<CTree>();
-            public string Key = string.Empty;
-            public string parentKey = string.Empty;
-        }
-
-        /// <summary>
-        /// Walks the outgoing relations of Key depth-first and returns the subtree. It returns null
-        /// when it meets a relation already marked in this walk, after setting IsCycle.
-        /// </summary>
-        private CTree ConstructTree(string ParentKey,string Key)
-        {
-            if (CycleStop)
-            {
-                return null;
-            }
-            CTree t = new CTree();
-            t.Key = Key;
-            t.parentKey = ParentKey;
-            dict.TryGetValue(Key, out t.baseModel);
-
-            IEnumerable<ProcessModel.InternalPair> ie = pCollect.GetEnumerableByFirstKey(Key,true);
-            // A node with no outgoing relations must be an end event; otherwise the path dead-ends
-            // and ERROR_MSG1_STR is thrown.
-            if (ie.Count() == 0)
-            {
-                if (t.baseModel.GetType() != typeof(EndEventModel) || t.Key == string.Empty)
-                {
-                    throw new Exceptions.ProcessValidationException(Resources.Globalization.GeneralResources.ERROR_MSG1_STR);
-                }
-                return t;
-            }
-            // A user task whose only outgoing relation targets a missing element or a data output
-            // association has no real successor, so it also counts as a dead end.
-            if (t.baseModel.GetType() == typeof(UserTaskModel) && ie.Count() == 1)
-            {
-                IBaseModel tmp = null;
-                m_process.Elements.TryGetValue(ie.FirstOrDefault().SecondKey, out tmp);
-                if (tmp == null || tmp.GetType() == typeof(DataOutputAssociationModel))
-                {
-                    throw new Exceptions.ProcessValidationException(Resources.Globalization.GeneralResources.ERROR_MSG1_STR);
-                }
-            }
-            foreach (ProcessModel.InternalPair p in ie)
+        /// Walks the outgoing relations of Key depth-first, marks each of them and collects in
+        /// reached the key of every element the walk comes to, Key included.
+        /// </summary>
+        private void MarkReached(string Key, HashSet<string> reached)
+        {
+            // The relations of an element are walked on its first visit only, so a loop ends here.
+            if (!reached.Add(Key))
+            {
+                return;
+            }
+            foreach (ProcessModel.InternalPair p in pCollect.GetEnumerableByFirstKey(Key,true))
             {
                
                
-                // Marking happens before the recursive call, so meeting a marked relation means
-                // this path has come back to a relation already walked.
-                if (p.Flag==true)
-                {
-                    IsCycle = true;
-                    CTree can=null;
-                    return can;
-                }
+                // The mark tells Rules that this relation can be reached from the start.
                 p.Flag = true;             
                 
                 
@@ -110,23 +61,10 @@
                 // reported as unreached.
                 if (m != null && m.GetType() != typeof(DataOutputAssociationModel))
                 {
-                    CTree child = ConstructTree(Key, p.SecondKey);
-                    if (child != null)
-                    {
-                        t.child.Add(child);
-                    }
-                    else
-                    {
-                        // A null child means a marked relation was met below; a placeholder with
-                        // an empty Key keeps that branch in the tree.
-                        CTree child1 = new CTree();
-                        child1.Key = string.Empty;
-                        t.child.Add(child1);
-                    }
+                    MarkReached(p.SecondKey, reached);
                 }
                 
             }
-            return t;
               
         }
 
@@ -162,16 +100,14 @@
 
         /// <summary>
         /// Example: start S with relations S→A, A→B, B→A and A→E, where E is an end event. Walking
-        /// A→B then B→A reaches A again, finds A→B marked and sets IsCycle; A→E is then walked as
-        /// well. S, A and B all reach E, so validation passes. Without A→E, ReachesEnd from S fails
+        /// A→B then B→A meets A again and turns back; A→E is then walked as well. S, A, B and E
+        /// all lead to an end event, so validation passes. Without A→E, ReachesEnd from S fails
         /// and ERROR_MSG1_STR is thrown.
         /// </summary>
         public void Rules(Dictionary<string, IBaseModel> dir,ProcessModel.InternalPairCollection pColl)
         {
             isoCycles.Clear();
             isolatedElement.Clear();
-            CycleStop = false;
-            CycleKey = string.Empty;
             string StartKey = string.Empty;
             foreach (KeyValuePair<string, IBaseModel> p in dir)
             {
@@ -221,20 +157,15 @@
             {
                 pair.Flag = false;
             }
-            CycleStop = false;
-            IsCycle = false;
-            CycleKey = string.Empty;
-            ConstructTree(string.Empty, StartKey);
-            // A walk that came back to a reached relation may have entered a loop; every element
-            // it reached must still lead to an end event.
-            if (IsCycle)
-            {
-                foreach (ProcessModel.InternalPair pair in pCollect.GetEnumerator())
-                {
-                    if (pair.Flag == true && !ReachesEnd(pair.FirstKey, new HashSet<string>()))
-                    {
-                        throw new Exceptions.ProcessValidationException(Resources.Globalization.GeneralResources.ERROR_MSG1_STR);
-                    }
+            HashSet<string> reached = new HashSet<string>();
+            MarkReached(StartKey, reached);
+            // This one check covers dead ends, loops with no exit and elements whose relations
+            // lead only to data output associations or missing elements.
+            foreach (string key in reached)
+            {
+                if (!ReachesEnd(key, new HashSet<string>()))
+                {
+                    throw new Exceptions.ProcessValidationException(Resources.Globalization.GeneralResources.ERROR_MSG1_STR);
                 }
             }
 
